The pixel chart panel has room for six pixel selections, but the settings can hold more. Anything after the sixth is silently skipped when the panel loads, and the next save throws it away, even if the user only opened the options and confirmed them. Saving must keep the selections the panel has no room for, unaltered and in their stored order, after the ones the user can edit. The check for averaged intervals in multiple-pixel mode must count those retained selections too, so that it judges everything that will be saved. Settings with six or fewer selections must behave as before.

The loss comes from two steps that are harmless on their own. Init walks the stored selections, fills one interval control per selection and breaks out of the loop once index reaches the length of _numericalControls, which is six. Save then clears dipSettings.PixelSelections and refills it from the controls alone. Whatever Init skipped has no control to come back from, so the Clear call is the last anyone sees of it. The comment at the break admits as much.

What makes this worth fixing is that the user does nothing to cause it and gets no sign of it. ReadOptionsDialog passes the same _dipSettings to Init and later to Save, so opening the options for an unrelated reason and confirming them is enough. Take eight single-pixel selections at 10, 20, 30 and so on up to 80. Today the controls show 10 to 60, and after a save the list holds exactly those six; 70 and 80 are gone. With the new lines the same round trip gives 10 to 60 from the controls, followed by 70 and 80, which is the stored list again.

The panel therefore has to remember what it could not show. I keep those selections in a private array, _undisplayedSelections, which Init fills by skipping as many entries as there are controls. It has to be a real copy and not a lazy query, because Save empties the very list the query would read from; ToArray settles that. I take the copy before the first interval control is initialised, so if one of those calls throws and the catch block swallows the exception, the surplus selections are already safe.

Another way would be to have Save leave the tail of dipSettings.PixelSelections in place and replace only the first six entries. That needs no extra field, but it relies on the list still having the shape it had when Init ran, and it becomes awkward when the user blanks a control and fewer than six entries come back. Adding controls at run time would only move the limit, and it would mean layout work for what is really a data-loss problem. Remembering the remainder is smaller and leaves the existing clear-and-rebuild approach alone.

On order, the retained selections go after the ones from the controls, which matches where they were stored. This also gives the user a way to reach them. If the control showing 20 is cleared in the example, the saved list becomes 10, 30, 40, 50, 60, 70, 80, and the next time Init runs the sixth control shows 70 while only 80 is held back. So a hidden selection can be brought into view and then changed or removed, although it takes a save and a reopen to do it.

Save writes the retained entries back as the same CurveSelection objects, with their bounds, averaging and colour untouched. I deliberately do not recompute the colour with Global.GetColor, since nothing about these selections has been edited. They also do not pass through Verify, which belongs to a control they do not have. If a stored one is out of range for some reason, it stays as stored and gets its check once it moves up into a control, which seems better than dropping it unseen.

Keeping these entries has a consequence for VerifyIntervals. At present it looks only at the controls, and that is consistent, because only the controls survive a save. Suppose the six visible entries are single pixels and the seventh is an interval from 70 to 75. Today the method returns true, and the interval then disappears. If Save kept it and the method still returned true, the dialog would accept an interval that this check exists to catch. With the new loop the seventh entry's Averaged value makes the result false. Single-pixel mode keeps returning true, as the comment there says.

The cost is that the dialog can now refuse because of an interval that is not on screen. I accept that, because the alternative is a wrong answer about the data being saved. Since single-pixel mode is exempt from this check, the user probably has a way out by saving in that mode after clearing a control, and the interval then surfaces on the next opening. Whether the dialog's message should mention hidden entries is a separate question, to be settled in the dialog.

PixelSelectionsChanged needs no new rule. It is set whenever an entry goes into the list, and I do the same for the retained ones, so the flag means the same whichever source an entry came from. With six or fewer stored selections the array is empty, both new loops do nothing, and the results are what they are today. The array also starts out empty, so a Save or VerifyIntervals call before any Init works as well.

Tests should pin down the round trip with eight selections, including order and colour, and the same trip with one control cleared. A second Save on the same panel must not duplicate the tail, which holds because the list is cleared each time. A later Init with only three selections must forget the earlier remainder, since the array is replaced on each load. Finally, a seventh entry that is an interval should make VerifyIntervals false in multiple-pixel mode and leave it true in single-pixel mode.

@@ -1,9 +1,10 @@
 /*
  * Loads a Settings object into this pixel-chart panel and writes it back. Init copies the
- * single/multiple selection mode and up to six pixel selections into the six interval controls,
- * and Save rebuilds the selection list from them. Verify and VerifyIntervals check those controls
- * only in multiple-pixel mode. Changing the single-pixel radio button enables or disables the
- * multiple-pixel group.
+ * single/multiple selection mode and up to six pixel selections into the six interval controls.
+ * Any further selections are kept aside, and Save rebuilds the selection list from the controls
+ * followed by those. Verify and VerifyIntervals check the controls only in multiple-pixel mode,
+ * and VerifyIntervals then also looks at the selections kept aside. Changing the single-pixel
+ * radio button enables or disables the multiple-pixel group.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,12 @@
         /// The order matches controls 1 to 6, so selection index i is shown in control i.
         /// </summary>
         private NumericalIntervalControl[] _numericalControls;
+
+        /// <summary>
+        /// The stored selections for which there was no control when Init last ran, in their stored
+        /// order. They cannot be edited here; Save writes them back after the ones that can.
+        /// </summary>
+        private CurveSelection[] _undisplayedSelections = new CurveSelection[0];
 
         public PixelChartUserControl()
         {
@@ -46,11 +53,16 @@
                 _singlePixelRadioButton.Checked = dipSettings.SinglePixelSelection;
                 _multiplePixelsRadioButton.Checked = !dipSettings.SinglePixelSelection;
 
+                // Only as many selections as there are controls can be shown. The rest are set
+                // aside before any interval control is touched, so that Save can write them back.
+                // This must be a copy, because Save clears the list they come from.
+                _undisplayedSelections = dipSettings.PixelSelections.Skip(_numericalControls.Length).ToArray();
+
                 int index = 0;
                 foreach (var curveSelection in dipSettings.PixelSelections)
                 {
-                    // Selections after the sixth are not shown. Because Save clears the list, they
-                    // are lost on the next save.
+                    // Selections after the sixth are not shown. They are already held in
+                    // _undisplayedSelections.
                     if (index >= _numericalControls.Length)
                         break;
 
@@ -91,8 +103,8 @@
 
 
 
-                // Only entries that pass Verify() are saved, so blanks and invalid ones are
-                // dropped and the list keeps their order. The list is cleared first, so the
+                // Only control entries that pass Verify() are saved, so blanks and invalid ones
+                // are dropped and the list keeps their order. The list is cleared first, so the
                 // changed flag is set if it held entries or if at least one entry is saved.
                 foreach (var ncInterval in _numericalControls)
                 {
@@ -108,6 +120,15 @@
                         dipSettings.PixelSelections.Add(curveSelection);
                         dipSettings.PixelSelectionsChanged = true;
                     }
+                }
+
+                // The selections that Init could not show go back unchanged after the ones from
+                // the controls. If a control has been cleared, the first of them moves up into
+                // view the next time Init runs.
+                foreach (var undisplayedSelection in _undisplayedSelections)
+                {
+                    dipSettings.PixelSelections.Add(undisplayedSelection);
+                    dipSettings.PixelSelectionsChanged = true;
                 }
             }
             catch (Exception ex)
@@ -141,10 +162,17 @@
             {
                 foreach (var ncInterval in _numericalControls)
                 {
-                    // This passes only when every non-empty control holds a single pixel. Any
+                    // A control passes only when it is empty or holds a single pixel. Any
                     // interval makes the result false, while single-pixel mode always returns
                     // true.
                     verified &= ncInterval.IsEmpty() || !ncInterval.IsInterval;
+                }
+
+                // Save also writes back the selections that have no control, so an interval among
+                // them makes the result false as well.
+                foreach (var undisplayedSelection in _undisplayedSelections)
+                {
+                    verified &= !undisplayedSelection.Averaged;
                 }
             }
             return verified;
